The typed settings class repeats the same read-and-fall-back logic for every enum setting. Device mode, both density settings, colour mode, log level, output type, engine and layout each copy the same steps: look up the text, check it against the enum's declared names, then return a default or the parsed value. The rule about which text counts as valid is explained once, in a comment on the first getter. Every later copy has to stay in step with it by hand. Enum settings should share one reading path, so that the rule lives in one place. Every setting must still return exactly what it returns today.

Each enum-typed property in Config reads its stored text through base.@get and passes it to Enum.IsDefined with the enum's type. When the name is not declared, it returns a fixed fallback. Otherwise it returns Enum.Parse of the same text, cast to the enum. This happens eight times: printerPik, densityb, densitye, stmtColor, logLevel, outputType, engine and layoutType. Only three things differ between the copies: the key, the enum type and the fallback member. Everything else is the same code typed again.

The copies have already drifted in form. Most use a braced if with a blank line before the final return. printerPik has no blank line. logLevel uses an unbraced if followed by an else return on one line. The behaviour is still the same in all of them. Still, anyone checking that all eight really follow one rule has to read each one. The only explanation of the rule is on printerPik, and it says the same rule "holds in every enum getter below". That is a promise made in a comment, and nothing in the code enforces it.

The rule itself matters. Enum.IsDefined with a string accepts declared member names only, and it is case-sensitive. Enum.Parse would also accept a numeric string or a comma-separated flag list. Because IsDefined runs first, text like "1" never reaches Parse and falls back to the default. That guard is the real content of these getters. If someone later adds a ninth enum setting and copies a getter but leaves out the IsDefined check, a stray "1" in the store would quietly become whatever member has value 1.

I plan to add one private generic method, GetEnum<T>(string key, T fallback), next to the other helper in the class, just before Clamp. It does exactly what each getter does now: it calls base.@get(key), returns fallback when Enum.IsDefined(typeof(T), str) is false, and otherwise returns (T)Enum.Parse(typeof(T), str). Each getter body becomes a single line, for example return GetEnum("机模式", PrinterPik.Default). The compiler infers T from the fallback argument, so no call site needs an explicit type argument.

For the constraint I use where T : struct instead of where T : struct, Enum. The Enum constraint needs a newer language version than this project may build with. The helper is private and only called with enum types, so the looser constraint costs nothing in practice. If a non-enum struct were ever passed, Enum.IsDefined would throw at run time, which is a loud failure and not a silent wrong value. The method keeps the NoInlining attribute that every method and accessor in the class carries, so the style matches.

I also considered making the getters share more than the read, for example by folding the setters into a matching SetEnum helper. The setters are already one line each, base.@set(key, value.ToString()), so a helper would save nothing and would only add a layer. Another idea is a table from key to type and default. That would change the properties into something callers no longer recognise. The settings panel refers to these members by nameof(cfg.printerPik) and similar when it fills its drop-down lists, and it assigns stmtColor and layoutType directly. So the properties have to stay real properties with their current names and types. A helper called from each getter keeps all of that untouched.

The int and bool getters also repeat themselves. port and printbill use TryParse with a re-assigned default, and uilockon and reverseImg use bool.TryParse. But that is a different pattern with different fallback rules, and only two copies of each. This change stays on the enum reading, where the duplication is heaviest and the rule is the least obvious. The header comment says each property reads its key through base.get. That remains true, because the helper is what calls it for the enum ones.

Behaviour must not move at all. The helper calls the same framework methods, with the same arguments, in the same order, as each inline copy did. So every stored text gives the same result. Take engine with the stored text "Innovation": today IsDefined is true and Parse returns Engine.Innovation, and with the helper the same two calls return the same value. Take engine with the stored text "1": today IsDefined on the string "1" is false, so the getter returns Engine.Innovation without reaching Parse. The helper takes the same early return and also gives Engine.Innovation.

A second example is case. If the stored text for the layout key is "center", IsDefined is case-sensitive and fails, so today the getter returns LayoutType.Center as its fallback. With the helper it returns the same fallback. Since the setter writes value.ToString(), which produces the exact declared name, anything written through the setter reads back as itself both before and after.

One edge case needs care: a key that was never stored. I expect base.@get probably returns an empty string in that case, though it may return null, and I have not confirmed which. An empty string is not a declared name, so every getter falls back. If it does return null, Enum.IsDefined throws ArgumentNullException, both in the current copies and in the helper, because the helper passes the value through exactly as the copies do. I am deliberately not adding a null check. That would change behaviour, and this is meant to be a pure restructuring.

The explanatory comment moves from printerPik into the helper, because that is where the rule now lives. printerPik keeps a short note that only declared names are accepted and that text such as "1" gives Default. That way the specific example stays true where it was written. The old phrase "the same rule holds in every enum getter below" is no longer needed: every enum getter now goes through the same method, so the promise is structural rather than a comment.

Callers see nothing different. The settings panel assigns cfg.stmtColor and cfg.layoutType, reads cfg.engine, and binds drop lists by nameof on printerPik, outputType, logLevel, densityb and densitye. All of these keep the same names, types, setters and returned values. The main window reads cfg.port, which is not touched at all. The stored format is unchanged because no setter changes.

A test for this should pin down the fallback for each of the eight properties with the store empty or holding junk. It should check printerPik against Default, densityb, densitye and stmtColor against Auto, logLevel against Low, outputType against Machine, engine against Innovation, and layoutType against Center. For at least one property it should also check that a numeric string such as "1" and a wrong-case name both fall back. It should check that a round trip through the setter returns the assigned member. Together these cover the whole contract that the eight copies had before, and a regression in the helper would break every case at once.

What remains is mechanical: insert the helper before Clamp, then replace each of the eight getter bodies with its one-line call. The key strings must be copied exactly, since the stored keys are the real contract with saved data. The fallbacks must match those being removed, one per property.

@@ -25,15 +25,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Enum.IsDefined with a string matches declared member names only,
-                // case-sensitively, so text such as "1" falls back to Default even though
-                // Enum.Parse would accept it. The same rule holds in every enum getter below.
-                string str = base.@get("机模式");
-                if (!Enum.IsDefined(typeof(PrinterPik), str))
-                {
-                    return PrinterPik.Default;
-                }
-                return (PrinterPik)Enum.Parse(typeof(PrinterPik), str);
+                // Only a declared member name is accepted (see GetEnum); anything else,
+                // including text such as "1", gives Default.
+                return GetEnum("机模式", PrinterPik.Default);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -47,13 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("密度");
-                if (!Enum.IsDefined(typeof(Densityb), str))
-                {
-                    return Densityb.Auto;
-                }
-
-                return (Densityb)Enum.Parse(typeof(Densityb), str);
+                return GetEnum("密度", Densityb.Auto);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -67,13 +55,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("密度2");
-                if (!Enum.IsDefined(typeof(Densitye), str))
-                {
-                    return Densitye.Auto;
-                }
-
-                return (Densitye)Enum.Parse(typeof(Densitye), str);
+                return GetEnum("密度2", Densitye.Auto);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -87,13 +69,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("色彩方式");
-                if (!Enum.IsDefined(typeof(StmtColor), str))
-                {
-                    return StmtColor.Auto;
-                }
-
-                return (StmtColor)Enum.Parse(typeof(StmtColor), str);
+                return GetEnum("色彩方式", StmtColor.Auto);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -144,10 +120,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("记录级别");
-                if (!Enum.IsDefined(typeof(LogLevel), str))
-                    return LogLevel.Low;
-                else return (LogLevel)Enum.Parse(typeof(LogLevel), str);
+                return GetEnum("记录级别", LogLevel.Low);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -175,13 +148,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("输出方式");
-                if (!Enum.IsDefined(typeof(OutputType), str))
-                {
-                    return OutputType.Machine;
-                }
-
-                return (OutputType)Enum.Parse(typeof(OutputType), str);
+                return GetEnum("输出方式", OutputType.Machine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -211,13 +178,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("引擎方式");
-                if (!Enum.IsDefined(typeof(Engine), str))
-                {
-                    return Engine.Innovation;
-                }
-
-                return (Engine)Enum.Parse(typeof(Engine), str);
+                return GetEnum("引擎方式", Engine.Innovation);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -264,13 +225,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string str = base.@get("打印排版");
-                if (!Enum.IsDefined(typeof(LayoutType), str))
-                {
-                    return LayoutType.Center;
-                }
-
-                return (LayoutType)Enum.Parse(typeof(LayoutType), str);
+                return GetEnum("打印排版", LayoutType.Center);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -417,6 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads key from the store and returns it as a member of the enum T, or fallback when
+        /// the text is not one of T's declared member names. Shared by every enum setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T GetEnum<T>(string key, T fallback) where T : struct
+        {
+            // Enum.IsDefined with a string matches declared member names only,
+            // case-sensitively, so text such as "1" falls back even though Enum.Parse would
+            // accept it.
+            string str = base.@get(key);
+            if (!Enum.IsDefined(typeof(T), str))
+            {
+                return fallback;
+            }
+            return (T)Enum.Parse(typeof(T), str);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double Clamp(double x, double min, double max)
         {
